Aromatic rings written in lowercase SMILES, such as pyridine "c1ccncc1" or thiophene "c1ccsc1", yield no metabolites because only uppercase O, N and S are counted. I'd like an opt-in way to also count aromatic o, n and s. The default output must stay exactly as it is today.

Today the three blocks in `ProduceProducts` each check `smiles.Contains` for an uppercase letter and then count exact matches of that letter. The header comment states the same rule. A heteroatom written in aromatic form is invisible to this. Pyridine "c1ccncc1" produces an empty list, and so does thiophene "c1ccsc1", even though both carry an N or S the add-in is meant to react to. Adding lowercase letters to the plain character count would be wrong. The 'o' in "[Co]" or the 'n' in "[Zn]" is part of a two-letter element symbol and is not an aromatic atom. The factory probably keeps calling `new MetabolismAddin()`, so the existing behaviour has to remain the default.

I plan to add a constructor overload that takes a flag, and keep a parameterless constructor that passes false. The three near-identical blocks become one loop over 'O', 'N' and 'S'. The loop uses a small counting helper and still appends the products in O, N, S order. `char + string` in C# concatenates, so `element + "C…"` yields the same strings as before. Uppercase matching stays exactly as it is now: every 'O', 'N' or 'S' counts, including the 'S' in "[Si]", so output with the flag off does not change. I also considered an extra lowercase pass per block, but that would triple the duplication that is already there.

The aromatic rule has to handle brackets. Outside brackets, a lowercase o, n or s is always an aromatic atom. This matters for N-methylpyrrole "Cn1cccc1", where 'n' follows an uppercase 'C'. Inside brackets, a lowercase letter counts only when it is not preceded by a letter. "[nH]" then counts, while "[Co]" and "[Zn]" do not. The helper tracks whether it is inside '[' … ']' and remembers the previous character. `ProduceProducts` becomes an instance method so it can read the flag. The header comment and the inline comment about lowercase 'o' are updated to match.

With the flag on, "c1ccncc1" gives ["NC"], "c1cc[nH]c1" gives ["NC"], and "c1ccsc1" gives ["SC"]. With the flag off, all three still give an empty list. "OCCO" gives ["OC", "OCC"] either way. Tests should cover those cases, plus "[Co]" staying empty with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Derives metabolite SMILES from the parent chemical's SMILES by counting the uppercase characters
- * 'O', 'N' and 'S'. For each element with count n, it adds n products made of that letter followed
+ * 'O', 'N' and 'S', plus the aromatic 'o', 'n' and 's' when the add-in is created with aromatic
+ * counting enabled. For each element with count n, it adds n products made of that letter followed
  * by 1 to n carbons. GetProducts returns null when there is no basket or chemical. Otherwise it
  * pairs each product with a null probability. AlternativeObserved always reports 1, and
  * GetProducts does not use its alternativeObserved argument.
@@ -15,6 +16,18 @@
 {
 	public class MetabolismAddin : ITbMetabolism
 	{
+        private readonly bool countAromaticAtoms;
+
+        public MetabolismAddin()
+            : this(false)
+        {
+        }
+
+        public MetabolismAddin(bool countAromaticAtoms)
+        {
+            this.countAromaticAtoms = countAromaticAtoms;
+        }
+
         public void Dispose()
         {
 
@@ -38,33 +51,43 @@
             return new MetabolResult(products: list, chemProb: Enumerable.Repeat<float?>(null, list.Count));
 		}
 
-        private static List<string> ProduceProducts(string smiles)
+        private static int CountAtoms(string smiles, char symbol, bool aromatic)
+        {
+            var aromaticSymbol = char.ToLowerInvariant(symbol);
+            var count = 0;
+            var inBracket = false;
+            var previous = '\0';
+            foreach (var ch in smiles)
+            {
+                if (ch == '[')
+                {
+                    inBracket = true;
+                }
+                else if (ch == ']')
+                {
+                    inBracket = false;
+                }
+                else if (ch == symbol || (aromatic && ch == aromaticSymbol && (!inBracket || !char.IsLetter(previous))))
+                {
+                    count++;
+                }
+                previous = ch;
+            }
+            return count;
+        }
+
+        private List<string> ProduceProducts(string smiles)
         {
             var list = new List<string>();
-            // The match is exact and case sensitive. For "OCCO" the count is 2, giving "OC" and
-            // "OCC". A lowercase aromatic 'o' is not counted, while the 'S' in "[Si]" is.
-            if (smiles.Contains("O"))
+            // The uppercase match is exact and case sensitive. For "OCCO" the count is 2, giving "OC"
+            // and "OCC". The 'S' in "[Si]" is always counted. A lowercase aromatic 'o' is counted only
+            // when aromatic counting is enabled, and never as the second letter of a bracketed symbol.
+            foreach (var element in new[] { 'O', 'N', 'S' })
             {
-                var countO = smiles.Count(ch => ch.Equals('O'));
-                for (int i = 0; i < countO; i++)
+                var count = CountAtoms(smiles, element, countAromaticAtoms);
+                for (int i = 0; i < count; i++)
                 {
-                    list.Add("O" + string.Join("", Enumerable.Repeat("C", i + 1)));
-                }
-            }
-            if (smiles.Contains("N"))
-            {
-                var countN = smiles.Count(ch => ch.Equals('N'));
-                for (int i = 0; i < countN; i++)
-                {
-                    list.Add("N" + string.Join("", Enumerable.Repeat("C", i + 1)));
-                }
-            }
-            if (smiles.Contains("S"))
-            {
-                var countS = smiles.Count(ch => ch.Equals('S'));
-                for (int i = 0; i < countS; i++)
-                {
-                    list.Add("S" + string.Join("", Enumerable.Repeat("C", i + 1)));
+                    list.Add(element + string.Join("", Enumerable.Repeat("C", i + 1)));
                 }
             }
             // Products come in O, N, S order, and the list is empty when none of the three letters
